The user and role list tests change the grid's page size, but only as a way to get the list drawn again. Nothing checks that the chosen size has any effect: a list that ignored it could still pass. If the page has no size combo, the tests quietly post an empty control name. Please make choosing a page size a proper step the tests can share, failing clearly when the combo is absent. Also cover the role list: a smaller size must hold rows back, a larger one must show them, and a row shown only at the larger size must act on its own role.

The page size of a grid is touched in two tests today, and both do it by hand. Each pulls the combo's generated name out of the HTML with the same regular expression, then posts that name twice: once as a field carrying the size and once as the event target. The user list test posts 50, and the two-session test posts 20 to the user list and then to the role list.

Neither place asks whether the size does anything. The user list test looks for its two new users in the result and checks that the admin is not listed, and that would also hold if the server ignored the 50 and the two users happened to fit on whatever page it drew. The two-session test is weaker still as evidence about paging, because its user search and its role search are each meant to find one record. One row looks the same at 10, 20 or 50 per page. That is fine for what the test is about, which is keeping sessions apart, but it leaves paging itself unproved.

The second gap is in how the name is read. A failed match in .NET still has a group whose value is the empty string. If the page has no combo, size becomes "", the dictionary gets an entry with an empty key holding "20", and the event target is empty as well. What goes out is then a plain postback that may well draw the same list, so a check for one role name could pass without any size being chosen. With the shared step, the same page stops at an assertion naming the path of the page that lacks the combo.

So I want one helper that takes a browser, a page and a number of rows, finds the combo on that page, insists that it is there and posts the size. It fits next to Search, which also takes the page as it stands and posts it. I considered passing the combo name in, since the two-session test reads it from the user list and reuses it for the role list. Reading it from the page being posted is simpler and more honest: the request carries the name that page really renders. The role list very likely uses the same name, since that test already posts it there, but this is the one assumption I would confirm on a first run.

For the case itself I choose the role list over the user list. The user list test relies on 50 rows being enough to hold its own users beside whatever other tests leave behind, and a dozen extra users would eat into that margin. Extra roles put no such pressure on it. I create them through RoleService, because the add-role page is not the subject here and twelve form posts would only slow the test down.

The numbers follow from the sizes. Twelve roles share a unique prefix and end in 10 to 21, and the search is on the prefix, so the result holds those twelve. At ten rows per page exactly ten of the names must have a row; at twenty all twelve must. If the server ignored the size, the two pages would show the same number of rows and one of the two checks would have to fail. That is the property missing today.

Both sizes are posted from the same search result, not one after the other from each new page. That way the test does not care what size the list starts with, nor whether the pager is still drawn once everything fits on one page. It does need the combo on the search result and 10 and 20 as accepted sizes; 20 is already posted to this list, and 10 is probably the grid's usual smallest choice.

Showing the rows is only half of it, since a row's controls are addressed by their place in the grid. A row beyond the tenth is where a mix-up between the drawn page and the server's idea of the page would appear. So the test takes a role that is absent at ten rows, finds its row at twenty and unticks its active box. Afterwards the only inactive role among the twelve must be that one. Comparing the whole set catches both a change that goes nowhere and a change that lands on a neighbour.

I do not assume which roles come first. The list may sort by name, by id or not at all, so the late role is worked out as one of the names missing from the short page. The comparison of all twelve names works the same way: it filters my own list of names by whether each has a row, which keeps my order whatever the grid does.

In the existing tests every assertion stays as it is, and the sizes stay 50 and 20. Two comments need care: the one explaining the generated name belongs with the helper, and the one saying the name read from the user list is posted to the role list would no longer be true. The overview comment at the top also lists the ways the tests drive a grid, so it should mention this one.

@@ -3,6 +3,7 @@
  * forgotten password) and the email template pages through Browser sessions. It then checks the
  * results through UserService, RoleService and EmailTemplateService or in the page HTML. Grid rows
  * are found by their visible text with Row, and row controls are posted by full name with Click.
+ * PageSize chooses how many rows a grid shows per page.
  * Later tests rely on AddUser's fixed password Pw@123 to sign in as the users they create. Several
  * tests use a second or lost session to check that each session's list, return page and edited
  * record stay its own, and that postbacks without a session change nothing.
@@ -91,6 +92,24 @@
         static Page Search(Browser b, Page p, params string[] kv) => b.Post(p, D(kv), "btnSearch");
 
         /// <summary>
+        /// Chooses the rows per page in the grid's pager and returns the re-rendered list. The
+        /// combo has a generated name, so it is read from the page; a page without the combo fails
+        /// here instead of posting an empty name.
+        /// </summary>
+        static Page PageSize(Browser b, Page p, int rows)
+        {
+            var m = Regex.Match(p.Html, "name=\"([^\"]*PageSizeComboBox)\"");
+            Assert.True(m.Success, "No page-size combo on " + p.Url.AbsolutePath);
+            string size = m.Groups[1].Value;
+            return b.Post(p, D(size, rows.ToString(), "__EVENTTARGET", size));
+        }
+
+        /// <summary>
+        /// Those of the names that have a grid row on the page, in the order given.
+        /// </summary>
+        static List<string> Shown(Page p, IEnumerable<string> names) => names.Where(n => Row(p, n) != null).ToList();
+
+        /// <summary>
         /// Prefix of full control names in the content area, used for radio button groups whose
         /// value is a full name.
         /// </summary>
@@ -144,10 +163,8 @@
             string a = Unique("sa"), c = Unique("sc");
             AddUser(b, a); AddUser(b, c, "1", admin: true);
             var p = b.Get("/Account/Users.aspx");
-            // The grid's page-size combo has a generated name, so it is read from the page.
-            // Posting 50 with the combo as event target re-renders the list with 50 rows per page.
-            string size = Regex.Match(p.Html, "name=\"([^\"]*PageSizeComboBox)\"").Groups[1].Value;
-            var all = b.Post(p, D(size, "50", "__EVENTTARGET", size));
+            // 50 rows per page leave room for the users that other tests have added.
+            var all = PageSize(b, p, 50);
             Assert.True(Lists(all, a, "admin") && Lists(all, c));
             Assert.True(Lists(Search(b, p, "txtUserName", a), a, c));
             Assert.True(Lists(Search(b, p, "txtEmail", c + "@ex", "txtPhone", "555" + c), c, a));
@@ -258,6 +275,30 @@
         }
 
         [Fact]
+        public void RolesPageSizeLimitsTheRowsAndLaterRowsActOnTheirOwnRole()
+        {
+            // Twelve roles share the prefix k, so ten rows per page must leave two of them out
+            // and twenty must show them all.
+            var b = Admin();
+            string k = Unique("pg");
+            var names = Enumerable.Range(10, 12).Select(i => k + i).ToList();
+            foreach (var n in names) RoleService.AddNewRole(new ROLE { ROLE_NAME = n, ACTIVE = true });
+            var l = Search(b, b.Get("/Account/Roles.aspx"), "txtRoleName", k);
+            // Both sizes are chosen on the same search result, so the size the list starts with
+            // does not matter.
+            var few = Shown(PageSize(b, l, 10), names);
+            Assert.Equal(10, few.Count);
+            var all = PageSize(b, l, 20);
+            Assert.Equal(names, Shown(all, names));
+            // A role missing from the short page is unticked in its row on the long one. Only that
+            // role may become inactive.
+            string late = names.Except(few).First();
+            string r = Row(all, late);
+            Click(b, all, r + "chbActive", D(r + "chbActive", null));
+            Assert.Equal(new[] { late }, names.Where(n => !RoleService.GetRoleByID(RoleId(n)).ACTIVE));
+        }
+
+        [Fact]
         public void MyProfileSavesTheSignedInUsersOwnFields()
         {
             string a = Unique("pa");
@@ -351,14 +392,13 @@
             var roles = Search(a, a.Get("/Account/Roles.aspx"), "txtRoleName", role);
             b.Get("/Account/Roles.aspx");
             b.Post(b.Get("/Account/Users.aspx"), clicked: "lbtnExportToCSV");
-            string size = Regex.Match(p.Html, "name=\"([^\"]*PageSizeComboBox)\"").Groups[1].Value;
             // After b has used the list, a's re-render must still show the admin-only Admin column
             // and a role dropdown with options.
-            p = a.Post(p, D(size, "20", "__EVENTTARGET", size));
+            p = PageSize(a, p, 20);
             Assert.True(p.Has(">Admin</th>") && Regex.IsMatch(p.Html, "ddlRoleName\"[^>]*>\\s*<option"));
-            // The page-size name read from the users page is posted to the roles page too. The
-            // result must still be a's role search, not b's list.
-            Assert.True(Lists(a.Post(roles, D(size, "20", "__EVENTTARGET", size)), role, "Sales"));
+            // The roles page is re-rendered the same way. The result must still be a's role
+            // search, not b's list.
+            Assert.True(Lists(PageSize(a, roles, 20), role, "Sales"));
             var cancel = a.Get("/Account/Register.aspx", "/Account/Users.aspx");
             b.Get("/Account/Register.aspx", "/Home.aspx");
             // Cancel must use the return page a loaded, not the home page b gave later.
